When a server error occurs while no main window is open, the program can end up running with no window at all. This happens when the update check at startup fails, when the main window cannot be opened after login, or when the server logout fails during Abmelden. The message appears, and then nothing ever shuts the process down.

Each of these cases should show the message and then carry on sensibly. A failed update check should still lead to the login. A failed window or logout should end the session cleanly. If closing the main window is cancelled during Abmelden, the session should stay as it is instead of being logged out behind a still-open window.

The program runs with ShutdownMode.OnExplicitShutdown, so only an explicit Shutdown call ends it. Every path that can leave the program without a visible window therefore has to reach Shutdown or open a new window. The DispatcherUnhandledException handler turns a ServerFehler into a message box and sets Handled. That is fine while a main window is open, because the user can keep working. At the transitions between sessions it is a trap: the exception has already unwound the code that would have shown the next window or called Shutdown.

The first case is OnStartup. It is async void and awaits UpdateDienst.PruefenAsync(false) before calling Sitzung. If that await throws a ServerFehler, the exception goes through the dispatcher and the handler marks it handled. The rest of OnStartup never runs: no login dialog and no Shutdown. The result is a message box followed by a process with no window. With my change the update check gets its own catch for ServerFehler. It shows the same message and continues to the login, because a failed check is no reason to refuse work. Other exceptions still go to the dispatcher and still end the program, which the existing comment there describes.

The second case is in Sitzung. After a successful login, the MainWindow constructor probably loads data from the server, and it may throw. Today such an exception leaves Sitzung without a bool result, so neither OnStartup nor Abmelden reaches its Shutdown. I wrap the construction, show the message, and return false. Both callers already treat false as "shut down", so nothing else has to learn about this case. I considered looping back to the login instead. But a repeated failure would keep reopening the dialog, while returning false keeps the existing contract that a session which does not start ends the program. The comment above the check is widened to name this second reason for false. The local is typed as Window, which keeps it clearly apart from the App's own MainWindow property.

Abmelden has two problems, and both come from its ordering. It sets abmeldend, clears MainWindow, calls ServerVerbindung.Abmelden, resets both repositories, and only then closes the old window and clears the flag. If ServerVerbindung.Abmelden throws a ServerFehler, the method stops right there. The flag stays true, MainWindow is null, and the old window stays on screen. The handler shows the message and the user carries on. When the user later closes that window by hand, its Closed handler sees abmeldend as true and skips Shutdown, so the process stays alive without a window. The second problem is that Window.Close can be cancelled by a Closing handler. In that case the current code has already logged out of the server and reset the repositories, and the window remains open on a dead session. It then goes on to show a second login dialog anyway.

So I reorder Abmelden to close first. The flag is set right before Close and reset in a finally, so no exception from Close can leave it stuck. A local bool, set by an extra Closed subscription on the old window, tells me whether the close really happened. If it did not, Abmelden returns and leaves the session untouched: MainWindow is never cleared, and the server and repositories are not touched. Checking IsVisible afterwards would also work, but the Closed event states exactly what I mean. Only after a real close does Abmelden clear MainWindow, log out, reset the repositories and start a new session. The logout itself gets a catch for ServerFehler that shows the message and continues. Once the window is gone, the local session has to end either way, and stopping there would leave no window again. The comment about the flag stays, extended to say it is reset also when Close throws.

One difference a caller could notice is that the window's own Closing and Closed handlers now run while the server connection and repositories are still in their logged-in state. Before, they ran afterwards. Saving or cleanup code in those handlers probably benefits from that, but it still has to be checked that none of them relies on the old order. KontoView calls Abmelden and does not look at its result. If the close is cancelled, that call now simply returns and the user stays in the session.

The message box call moves into a small static helper. The dispatcher handler and the three new catch blocks then show a server error in the same way, with the same text, caption, button and icon as today.

Two examples. Suppose PruefenAsync throws a ServerFehler with message "Keine Verbindung". Today the user sees "Keine Verbindung" in a "Server" box, and then nothing: no login and a lingering process. With the change the user sees the same box, then the login dialog. Now suppose ServerVerbindung.Abmelden throws during Abmelden. Today the old window stays open with abmeldend true and MainWindow null, and closing it later leaves the process running. With the change the window is already closed, the flag is back to false, the message appears, the repositories are reset, and the login dialog follows. If the user cancels that login, Sitzung returns false and Shutdown runs.

A test should pin down several cases. A ServerFehler from the update check still leads to the login. A failing main window construction returns false and shuts down. A cancelled Close in Abmelden leaves MainWindow set and skips ServerVerbindung.Abmelden. After any failure inside Abmelden, abmeldend is false again.

@@ -34,8 +34,7 @@
         {
             if (ex.Exception is ServerFehler fehler)
             {
-                MessageBox.Show(fehler.Message, "Server",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                ServerFehlerZeigen(fehler);
                 // Only ServerFehler is caught here. Any other exception stays unhandled and still
                 // ends the program.
                 ex.Handled = true;
@@ -46,11 +45,25 @@
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
         // Ein Update wird übernommen, bevor die Anmeldung erscheint.
-        await UpdateDienst.PruefenAsync(false);
+        try
+        {
+            await UpdateDienst.PruefenAsync(false);
+        }
+        catch (ServerFehler fehler)
+        {
+            // Reaching the handler above would end OnStartup here: no login, no window, and
+            // OnExplicitShutdown would keep the process alive. A failed check must not
+            // prevent the login.
+            ServerFehlerZeigen(fehler);
+        }
 
         if (!Sitzung())
             Shutdown();
     }
+
+    private static void ServerFehlerZeigen(ServerFehler fehler) =>
+        MessageBox.Show(fehler.Message, "Server",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
 
     /// <summary>
     /// Einmal anmelden, ein Hauptfenster – nach einer Abmeldung beginnt eine neue Sitzung
@@ -58,11 +71,20 @@
     /// </summary>
     private bool Sitzung()
     {
-        // A cancelled login returns false, and the caller then shuts down, because
-        // OnExplicitShutdown never ends the program by itself.
+        // A cancelled login, or a main window that cannot be opened, returns false, and the
+        // caller then shuts down, because OnExplicitShutdown never ends the program by itself.
         if (new AnmeldeFenster().ShowDialog() != true)
             return false;
-        var fenster = new MainWindow { Title = "Prinono", Tag = Marke.AngemeldetText };
+        Window fenster;
+        try
+        {
+            fenster = new MainWindow { Title = "Prinono", Tag = Marke.AngemeldetText };
+        }
+        catch (ServerFehler fehler)
+        {
+            ServerFehlerZeigen(fehler);
+            return false;
+        }
         fenster.Closed += (_, _) =>
         {
             // Closing the window by hand ends the program. During Abmelden the flag suppresses
@@ -76,19 +98,45 @@
 
     private bool abmeldend;
 
-    /// <summary>Schließt das Hauptfenster, die Sitzung wird abgemeldet.</summary>
+    /// <summary>
+    /// Schließt das Hauptfenster, die Sitzung wird abgemeldet. Wird das Schließen abgebrochen,
+    /// bleibt die Sitzung bestehen.
+    /// </summary>
     public void Abmelden()
     {
-        // The flag must be set before Close and reset after it. Otherwise the old window's Closed
-        // handler would shut down, or the next window's close would not.
-        abmeldend = true;
         var alt = MainWindow;
+        if (alt != null)
+        {
+            // The flag must be set before Close and reset after it, also when Close throws.
+            // Otherwise the old window's Closed handler would shut down, or the next window's
+            // close would not.
+            var geschlossen = false;
+            alt.Closed += (_, _) => geschlossen = true;
+            abmeldend = true;
+            try
+            {
+                alt.Close();
+            }
+            finally
+            {
+                abmeldend = false;
+            }
+            // A Closing handler may cancel the close. The session then stays as it is.
+            if (!geschlossen)
+                return;
+        }
         MainWindow = null;
-        ServerVerbindung.Abmelden();
+        try
+        {
+            ServerVerbindung.Abmelden();
+        }
+        catch (ServerFehler fehler)
+        {
+            // The window is already gone, so the local session ends anyway.
+            ServerFehlerZeigen(fehler);
+        }
         FirmaRepository.Zuruecksetzen();
         DesignRepository.Zuruecksetzen();
-        alt?.Close();
-        abmeldend = false;
         if (!Sitzung())
             Shutdown();
     }
